The four add methods and the four remove methods of the panel event provider copy the same advise and unadvise logic, differing only in which delegate slot of the sink helper they touch. Because every copy is separate, a fix to one has to be repeated three more times. The copies also share a flaw. If Advise or Unadvise throws while no other subscriber is connected, the provider keeps its connection point with an empty helper list, and nothing releases it. All four events should share one subscription path that never leaves this half-connected state.

Today each of the four add methods does the same work under `lock (this)`. It calls Init when `m_ConnectionPoint` is null, creates a new `__clsPanelEng_SinkHelper` and calls `m_ConnectionPoint.Advise(helper, out cookie)`. It then stores the cookie in `m_dwCookie`, puts the delegate into one event slot and appends the helper to `m_aEventSinkHelpers`. Each remove method scans the list for the first helper whose slot for its event is non-null and equal to the argument. It calls RemoveAt and then Unadvise. When the count taken before removal was 1, it releases the connection point and nulls both fields. The only difference between the copies is the slot name: `m_OnHideDelegate`, `m_OnShowDelegate`, `m_OnCloseAppDelegate` or `m_OnDebugDelegate`.

This duplication is the main reason to restructure. There are eight bodies with the same shape, and the explanatory comments live on the OnHide pair, apart from one on remove_OnCloseApp. The other six say "same pattern" or "same scan" and rely on the reader to check that this is still true. Any change to the connection logic has to be made four times over, with four chances to miss a copy.

The copies also share a real defect in how they handle failure. Init assigns `m_ConnectionPoint` and creates an empty `m_aEventSinkHelpers` before Advise runs. If Advise throws on the very first subscription, the exception leaves the provider with a live connection point and an empty list. Take a fresh provider where `add_OnDebug(d)` is called and Advise fails. Afterwards `m_ConnectionPoint` is non-null and the list count is 0. A following `remove_OnDebug(d)` sees a non-null list, takes `count` as 0 and never enters the loop. The teardown branch guarded by `count == 1` cannot run, so the connection point stays referenced with no subscriber behind it. The field comment says the list is null "before the first add and after the last remove", and that is no longer true.

Unadvise has the mirror problem. Each remove method calls RemoveAt before Unadvise. If Unadvise throws for the last helper, the list is already empty, the `count == 1` block is skipped because the exception leaves the loop, and again the connection point is held with zero helpers. Say OnHide has one subscriber and `remove_OnHide(h)` hits an Unadvise failure. The caller sees the exception, and the provider is left with `m_ConnectionPoint` non-null and an empty list. No later remove can clear that state.

My plan is to move the shared work into two private methods and one small teardown routine. The first method takes an `Action<__clsPanelEng_SinkHelper>` that stores the caller's delegate in the right slot. The second takes a `Predicate<__clsPanelEng_SinkHelper>` that picks the helper to drop. Each public method keeps its `lock (this)` and reduces to one call with a lambda naming its slot. The slot is the only thing that truly varies, so passing it in as a callback keeps each event's code down to one line. The header comment's claim that every add and remove locks on the instance stays true because the lock stays where it was. Both `Action` and `Predicate` come from `System`, which the file already imports, so no new using is needed.

I considered passing an enum or index that says which slot to use. That would need a switch inside the helper, which brings the four-way branching back in a new form. I also considered moving the lock into the shared methods. Keeping it in the public methods leaves their visible contract intact and does not rely on the lock being re-entrant.

For Advise, I wrap the call in a try block with a bare catch that rethrows. Before rethrowing, it tears down the connection point if the helper list is still empty. That is exactly the case where Init just created the state for this one failed attempt. When other helpers already exist, the connection point is in use, and a failed Advise for one more subscriber must not disturb them. So the teardown is guarded by `m_aEventSinkHelpers.Count == 0` rather than done unconditionally. A rethrow with plain `throw;` keeps the original exception and stack trace. The caller sees the same failure as before, only without the leftover state.

For Unadvise, I put the call in a try block with a finally that releases the connection point once the list has become empty. On success this is the same teardown as today. On failure the exception still reaches the caller, but the provider returns to the clean null-and-null state. The order stays RemoveAt first, then Unadvise, as in the current code. The helper is therefore always dropped from the list even when Unadvise fails, which matches today's behaviour for that helper.

The teardown condition changes its form but not its meaning. The old code compares the count taken before removal with 1. The new code checks that the live count is 0 after RemoveAt. Both are true in exactly the same situation. The loop bound now reads the live `Count` instead of a stored copy. Since the loop breaks right after the single RemoveAt, it never runs past a removal, so the bound behaves the same. The comment explaining why the early break is needed stays in the shared method, where it still applies.

Teardown itself, meaning `Marshal.ReleaseComObject`, nulling `m_ConnectionPoint` and nulling the list, now lives in one routine used by both failure paths and the normal last-remove path. The OnCloseApp copy had a comment saying the last subscriber of any event releases the shared connection point. That remark now belongs on this routine, because the sharing is now structural.

The public methods keep their names and signatures, so the explicit interface event accessors that forward to them compile and behave as before. The order inside an add stays the same: Advise, then cookie, then delegate slot, then append. A sink that fires during Advise therefore still finds an empty slot, exactly as today. The matching rule is unchanged: a non-null slot that `Equals` the argument, first match only. Adding the same delegate twice still creates two helpers, and each remove still undoes one of them. The fields keep their names in case the other part of this partial class, which probably supplies Finalize, reads them during teardown.

The header comment needs one more sentence saying that a failed Advise or Unadvise leaves no connection point behind when no helper remains. The comment on Init about a fresh connection point after a full teardown becomes more accurate, because the failure paths now reach that teardown too. The per-method summaries that say "same pattern as OnHide" or "same scan as remove_OnHide" remain true, since all of them now go through the same code.

A test should use a fake connection point container whose Advise throws on demand. It should check that after a failing first `add_OnShow`, the fake saw exactly one release and a following successful add triggers a new FindConnectionPoint. It should check that when Advise fails with one OnHide helper already present, nothing is released and that helper can still be removed normally. With Unadvise set to fail for the only helper, the remove must still throw and the next add must find a new connection point. The existing paths must also keep passing: subscribe OnHide and OnShow, remove OnHide and see no release, then remove OnShow and see exactly one.

@@ -4,8 +4,11 @@
  * of any event looks up one connection point and creates the helper list. Each add method advises
  * a new sink helper that holds one delegate and the cookie it was given. Each remove method
  * unadvises the first helper whose delegate equals the argument. When the last helper goes, the
- * connection point is released and the state resets, so a later add starts over. All add and
- * remove methods lock on the instance.
+ * connection point is released and the state resets, so a later add starts over. A failed
+ * Advise or Unadvise that leaves no helper behind releases the connection point as well, so the
+ * provider is never left holding a connection point with an empty list. All add and remove
+ * methods lock on the instance and share one advise path and one unadvise path, which differ per
+ * event only in the delegate slot of the helper.
  */
 namespace ProgramCombiEng
 {
@@ -51,6 +54,85 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Advises one new sink helper on the shared connection point. The caller holds the lock
+        /// and passes the step that stores its delegate in the helper's slot for its event. If
+        /// Advise throws while no other helper is connected, the connection point found by Init
+        /// is released again, so the next add starts over instead of keeping a connection point
+        /// that no remove would ever release.
+        /// </summary>
+        private void AdviseSinkHelper(Action<__clsPanelEng_SinkHelper> setDelegate)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            var helper = new __clsPanelEng_SinkHelper();
+            int cookie;
+            try
+            {
+                // Advise returns the cookie that identifies this connection, and the helper
+                // stores it so that a remove can pass it to Unadvise.
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            setDelegate(helper);
+            m_aEventSinkHelpers.Add(helper);
+        }
+        /// <summary>
+        /// Unadvises and drops the first helper the match accepts; the caller holds the lock.
+        /// Nothing happens when nothing is subscribed or no helper matches. When the dropped
+        /// helper was the last one, the connection point is released even if Unadvise throws.
+        /// Example: with OnHide and OnShow subscribed, removing OnHide leaves one helper and keeps
+        /// the connection; removing OnShow next leaves none and releases it.
+        /// </summary>
+        private void UnadviseSinkHelper(Predicate<__clsPanelEng_SinkHelper> matches)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                var helper = (__clsPanelEng_SinkHelper)m_aEventSinkHelpers[index];
+                if (matches(helper))
+                {
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                    }
+                    // Leaving right after RemoveAt is needed, because the index no longer
+                    // matches the list.
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Dropping the last subscriber of any event releases the shared connection point,
+        /// whichever event added it, and resets the state so a later add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Each call gets its own helper and cookie, so adding the same delegate twice makes two
         /// connections, and each remove undoes one of them.
         /// </summary>
@@ -58,18 +140,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var helper = new __clsPanelEng_SinkHelper();
-                int cookie;
-                // Advise returns the cookie that identifies this connection, and the helper stores
-                // it so that remove can pass it to Unadvise.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnHideDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper(helper => helper.m_OnHideDelegate = value);
             }
         }
 
@@ -81,34 +152,8 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers!=null)
-                {
-                    // The count is taken before removal, so a value of 1 means this helper was the
-                    // only one left. Example: with OnHide and OnShow subscribed, removing OnHide
-                    // sees 2 and keeps the connection; removing OnShow next sees 1 and releases
-                    // it.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        var helper = (__clsPanelEng_SinkHelper)m_aEventSinkHelpers[index];
-                        // Helpers for other events leave this slot null, so the null check skips
-                        // them.
-                        if ((helper.m_OnHideDelegate != null) && (helper.m_OnHideDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Leaving right after RemoveAt is needed, because the index and the
-                            // stored count no longer match the list.
-                            break;
-                        }
-                    }
-                }
+                // Helpers for other events leave this slot null, so the null check skips them.
+                UnadviseSinkHelper(helper => (helper.m_OnHideDelegate != null) && (helper.m_OnHideDelegate.Equals(value)));
             }
         }
 
@@ -120,16 +165,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var helper = new __clsPanelEng_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnShowDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper(helper => helper.m_OnShowDelegate = value);
             }
         }
 
@@ -140,26 +176,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers!=null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        var helper = (__clsPanelEng_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((helper.m_OnShowDelegate != null) && (helper.m_OnShowDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnShowDelegate != null) && (helper.m_OnShowDelegate.Equals(value)));
             }
         }
 
@@ -171,16 +188,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var helper = new __clsPanelEng_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnCloseAppDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper(helper => helper.m_OnCloseAppDelegate = value);
             }
         }
 
@@ -191,28 +199,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers!=null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        var helper = (__clsPanelEng_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((helper.m_OnCloseAppDelegate != null) && (helper.m_OnCloseAppDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Dropping the last subscriber of any event releases the shared
-                                // connection point, whichever event added it.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnCloseAppDelegate != null) && (helper.m_OnCloseAppDelegate.Equals(value)));
             }
         }
 
@@ -224,16 +211,7 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var helper = new __clsPanelEng_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_OnDebugDelegate = value;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper(helper => helper.m_OnDebugDelegate = value);
             }
         }
 
@@ -244,26 +222,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers!=null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
-                    {
-                        var helper = (__clsPanelEng_SinkHelper)m_aEventSinkHelpers[index];
-                        if ((helper.m_OnDebugDelegate != null) && (helper.m_OnDebugDelegate.Equals(value)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseSinkHelper(helper => (helper.m_OnDebugDelegate != null) && (helper.m_OnDebugDelegate.Equals(value)));
             }
         }
 
